The site fixture handles its temporary folder and its copy of the web source as plain path text. Destination paths come from text replacement, and the rule for which files to leave out searches the absolute path. A checkout that itself sits under a folder named Resources therefore gets a web root with directories but no files.

Express this work in terms of directories instead, so that only folders inside the web source decide what is left out. The resulting copy for an ordinary checkout, the public paths and the clean-up on dispose should stay as they are.

The copying step treats a directory tree as a bag of strings. It asks for every directory and every file below the source in two flat listings, turns each absolute path into a destination with Replace(from, to), and decides what to leave out by searching the same absolute path for "/Resources/" and "/includes/xmls/". The reader has to reassemble the tree in their head to see what ends up where. The constructor and Dispose share the habit: the temp folder is a local string that is forgotten, and Dispose gets it back by taking the parent of WebRoot.

The search is more than clumsy, because the absolute path includes everything above the web source. With the source at /home/dev/site/Obnomex.Web/src, the file resource/configs/Ini.config contains neither marker, both IndexOf calls return -1, and it is copied. With the checkout at /srv/Resources/site, the same file has "/Resources/" at index 4, so it is skipped, and so is every other file in the tree. The directories are still made, which leaves a web root that looks right and holds nothing. The constructor goes on to build the path of Ini.config inside that web root, so the start probably fails there with a missing file, far from the cause.

I want the code to say what it means: walk a directory, copy its files, descend into its children. DirectoryInfo already offers that, with names, creation of subdirectories and recursive deletion, so Copy can take two of them and call itself. Each level only looks at the name of a child and of the directory it is in. The path leading to the source never enters the decision, which removes the odd dependence on the checkout location without any special handling.

Cutting the source prefix off each path before searching would be a smaller change and would also cure the checkout problem. I do not prefer it, because it keeps the flat listings and adds one more piece of string arithmetic to get right, including the leading slash that both markers rely on. Recursion makes the prefix irrelevant.

The exclusion has to keep its present reach. Today a file is left out if it lies at any depth under a Resources folder, or under an xmls folder directly inside includes, while the directories themselves are still created. A flag passed down the recursion carries this: once a level is excluded, everything below it is created but left empty. So Resources/Datas in the source still yields an empty Resources/Datas in the copy, and an xmls folder whose parent is not includes is still copied with its files. The comparison also has to stay case-sensitive, since the tree has a lower-case resource folder holding the configuration next to the capitalised Resources. Plain string equality does that just as the ordinal search does.

The temp folder becomes a field, because it is the thing the fixture owns. WebRoot and VarDir are still built as its web and var children and remain strings, so tests that reach the fixture through its members or through sessions see no difference. Dispose can then delete that folder directly, recursively, with failures still ignored. Its comment talks about the parent of WebRoot and needs to describe the folder itself.

Some smaller behaviour should hold too. Creating the destination at the start of each level also creates missing parents, so the top call works although the temp folder does not exist yet. CopyTo, like the two-argument File.Copy, refuses to overwrite an existing file, which is right for a folder with a fresh GUID in its name. The order in which files are copied changes, but nothing in the copying depends on it.

The check worth making is on the copy alone: a small source tree under a parent named Resources, with one ordinary file, one under its own Resources/Datas, one under includes/xmls and one under another xmls folder. The first and last should arrive, the other two should not, and all the directories should exist. Copy is private to the fixture, so for now the site tests cover the ordinary layout simply by needing a site that starts.

@@ -33,15 +33,17 @@
 		/// </summary>
 		public readonly string Root, WebRoot, VarDir, BaseUrl;
 		readonly Process server;
+		// The folder that holds WebRoot and VarDir; Dispose deletes it whole.
+		readonly DirectoryInfo temp;
 
 		public SiteFixture()
 		{
 			Root = AppContext.BaseDirectory;
 			while (!File.Exists(Path.Combine(Root, "run.sh"))) Root = Path.GetDirectoryName(Root);
-			var temp = Path.Combine(Path.GetTempPath(), "obnomex-test-" + Guid.NewGuid().ToString("N"));
-			WebRoot = Path.Combine(temp, "web");
-			VarDir = Path.Combine(temp, "var");
-			Copy(Path.Combine(Root, "Obnomex.Web", "src"), WebRoot);
+			temp = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "obnomex-test-" + Guid.NewGuid().ToString("N")));
+			WebRoot = Path.Combine(temp.FullName, "web");
+			VarDir = Path.Combine(temp.FullName, "var");
+			Copy(new DirectoryInfo(Path.Combine(Root, "Obnomex.Web", "src")), new DirectoryInfo(WebRoot));
 			int port = FreePort(), fcgi = FreePort();
 			string smtp = "127.0.0." + new Random().Next(2, 250);
 			var ini = Path.Combine(WebRoot, "resource", "configs", "Ini.config");
@@ -121,8 +123,8 @@
 		public void Dispose()
 		{
 			try { Process.Start("kill", "-TERM " + server.Id).WaitForExit(); server.WaitForExit(20000); } catch (Exception) { }
-			// Deletes WebRoot's parent, which also holds VarDir. Failures are ignored.
-			try { Directory.Delete(Path.GetDirectoryName(WebRoot), true); } catch (Exception) { }
+			// Deletes the temp folder with WebRoot and VarDir in it. Failures are ignored.
+			try { temp.Delete(true); } catch (Exception) { }
 		}
 
 		static int FreePort()
@@ -135,16 +137,22 @@
 			return port;
 		}
 
-		static void Copy(string from, string to)
-		{
-			// Mirrors every directory. Files under /Resources/ or /includes/xmls/ are not copied,
-			// although their directories are still created.
-			foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-				Directory.CreateDirectory(dir.Replace(from, to));
-			Directory.CreateDirectory(to);
-			foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-				if (file.IndexOf("/Resources/", StringComparison.Ordinal) < 0 && file.IndexOf("/includes/xmls/", StringComparison.Ordinal) < 0)
-					File.Copy(file, file.Replace(from, to));
+		static void Copy(DirectoryInfo from, DirectoryInfo to, bool withFiles = true)
+		{
+			// Mirrors every directory. Files at any depth below a Resources or includes/xmls folder
+			// are not copied, although their directories are still created. Only folders inside the
+			// copied tree count, not the path that leads to it.
+			to.Create();
+			if (withFiles)
+			{
+				foreach (var file in from.GetFiles())
+					file.CopyTo(Path.Combine(to.FullName, file.Name));
+			}
+			foreach (var dir in from.GetDirectories())
+			{
+				bool excluded = dir.Name == "Resources" || (from.Name == "includes" && dir.Name == "xmls");
+				Copy(dir, to.CreateSubdirectory(dir.Name), withFiles && !excluded);
+			}
 		}
 	}
 
